The CLINMAX definition gives one column to each weekday, but it can only be handed out as a whole table. Code that has a weekday, or a period such as a DateFrom to DateTo range, must work out for itself which columns belong to it. That is easy to get wrong, because .NET counts the week from Sunday and this table ends with Sunday. Let callers ask the definition for the column of a given weekday, and for the weekday columns that a period touches, both ends included. The table definition itself must stay exactly as it is.

Today the class exposes its columns, its indexes and the table header as properties, and GetTableDefn returns the header. Nothing in it ties a weekday to a column. The knowledge exists only as the order and the names of entries in the column list, where Sunday is the last one with siColId 15. Anyone holding a DayOfWeek or a date has to reproduce that order in their own code.

The trap is the start of the week. DayOfWeek gives Sunday the value 0 and Saturday the value 6, while the table runs its weekdays up to Sunday. Adding the enum value to the position of the first weekday column therefore gives a wrong column for every day, and the result is still a valid weekday column, so nothing fails visibly. The translation belongs beside the column list, since whoever changes that list is the one who has to keep it right.

I keep the seven weekday columns in a separate list, taken from the column list straight after that is built. Seven entries from position 8 end at position 14, which is the Sunday entry with siColId 15. That is two more literals to keep in step, but the class already works that way and its opening comment says so. Searching by szName against the enum's name would also work, but it would tie the lookup to the spelling of column names, and a miss would return a default value instead of failing. I give the new list a private setter, because its order is what the lookup relies on.

For a single weekday, the position is the enum value plus six, modulo seven. Sunday gives 6, the last entry, which is the column with lBegPos 140. Monday gives 7 modulo 7, so 0, the first entry. Under the present lines there is no call to make for either; the caller has to search CLINMAX_col. Because the modulo would quietly fold a cast value such as 9 onto Tuesday, anything outside Sunday to Saturday is refused with an ArgumentOutOfRangeException before the arithmetic happens.

For a period, I count calendar days with both ends included and stop after seven, since a longer period touches every weekday anyway. Saturday 2 March 2024 to Monday 4 March 2024 is three days and gives Saturday, Sunday and Monday, in the order in which the dates fall. The time of day is dropped when counting, so a late start and an early end on neighbouring dates still make two days. A period whose end lies before its start gives an empty list: 4 March back to 2 March counts as minus one day, and the loop never runs. I prefer that to an exception, because such a period simply covers no day.

The table definition must not move, since it probably serves to check or build real databases. The new list is filled from the columns and never passed to the header, so column order, offsets, indexes and the result of GetTableDefn are untouched. The opening comment describes what the constructor builds and in what order, so it has to mention the weekday list as well. If something walks the properties of these classes by reflection, it would meet one more list; I think that unlikely, but it still has to be checked.

A test should ask for all seven weekdays and compare each returned szName with the name of the day, which catches both a wrong shift and a wrong starting position. It should also pin the refusal of an undefined value, a period of a single day, the Saturday to Monday case across the week's end, a period of eight days that yields seven columns without repeats, and a reversed period that yields none.

@@ -1,10 +1,12 @@
 /*
  * Describes the CLINMAX table: fifteen columns holding ClinMax, Clinic, ClinicTime and ProcTbl, a
  * DateFrom to DateTo range, Limit and LimitType, and one column per weekday. The constructor
- * builds the column list, then two indexes, then the header that references both, which
- * GetTableDefn returns. Every offset, length and count is a literal, so any change must keep them
- * in step.
+ * builds the column list, then the weekday list taken from it, then two indexes, then the header
+ * that references the columns and the indexes, which GetTableDefn returns. GetDayColumn and
+ * GetDayColumns look up weekday columns. Every offset, length and count is a literal, so any
+ * change must keep them in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,10 +18,38 @@
         public List<stHdrOO4Ocol> CLINMAX_col { get; set; }
         public List<stHdrOO4Oindex> CLINMAX_idx { get; set; }
         public stHdrOO4Otbl CLINMAX_tab { get; set; }
+        // The seven weekday columns of CLINMAX_col, Monday first and Sunday last.
+        public List<stHdrOO4Ocol> CLINMAX_days { get; private set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLINMAX_tab;
+        }
+
+        // DayOfWeek counts from Sunday as 0, while the table starts its week on Monday, so the value
+        // is shifted before it is used as a position in CLINMAX_days.
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            return CLINMAX_days[((int)day + 6) % 7];
+        }
+
+        // Returns the weekday columns that the period touches, both ends included, in date order and
+        // each at most once. The list is empty if dateTo lies before dateFrom.
+        public List<stHdrOO4Ocol> GetDayColumns(DateTime dateFrom, DateTime dateTo)
+        {
+            int days = (dateTo.Date - dateFrom.Date).Days + 1;
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            for (int i = 0; i < days && i < 7; i++)
+            {
+                columns.Add(GetDayColumn(dateFrom.AddDays(i).DayOfWeek));
+            }
+
+            return columns;
         }
 
         public CLINMAX()
@@ -45,6 +75,10 @@
                 new stHdrOO4Ocol {siColId = 15, szName = "Sunday", siType = 2, lPrec = 5, lBegPos = 140, lEndPos = 148, lMaxLen = 8 }
             };
 
+            // Monday, siColId 9, is at position 8 of CLINMAX_col; the other weekdays follow it in
+            // order up to Sunday.
+            CLINMAX_days = CLINMAX_col.GetRange(8, 7);
+
             CLINMAX_idx = new List<stHdrOO4Oindex>();
             // The key combines Clinic, ClinicTime, DateFrom and DateTo (siColId 2, 3, 5 and 6) in
             // that order. Four columns at lMaxLen 8 plus 2 each give lKeyLen 40. The index is
